Importing saved latency history loses nodes or fails outright on slightly unusual provider data. If an earlier node has a non-string name whose text equals a later node's real name, the real node's history is silently dropped. A provider entry that is not a JSON object throws and aborts the whole import. Well-formed providers and nodes should always import, and malformed entries should simply be ignored.

ImportProviderLatency walks each provider, reads its node array under the P.aaJ() key, and imports history for each JsonObject node. It deduplicates before it filters. DistinctBy uses n[P.Og()]?.ToString() as its key, and only afterwards does the loop check that the name is a JsonValue holding a string. ToString flattens values of different JSON kinds into the same text. A numeric 5 and the string "5" both give "5", and true and "true" both give "true".

So take a node array of {name: 5} followed by {name: "5"}. DistinctBy keeps only the first. The TryGetValue<string> check then rejects it, and the valid node "5" never reaches ImportLatencyHistory. The intended behaviour is that nodes without a string name are skipped and have no effect on the others. After the fix, the first node is skipped and the second is imported under TargetId(provider.Key, "5"). When a name is a JSON null, today it takes a null key and is then skipped anyway. Under the new code it is skipped straight away, and that can no longer shadow anything.

The second problem is the provider value. The expression provider.Value?[P.aaJ()] uses JsonNode's string indexer. That indexer casts to an object and throws InvalidOperationException when the value is an array or a plain value. Suppose the providers object is {"a": [1, 2], "b": {...}}. Today, reaching "a" throws. That ends the loop, so "b" is lost if it comes later, and the exception propagates to the node refresh path that calls this method. The comment says a provider without a node array counts as empty, and a provider that is not an object clearly has no node array. I will give it that treatment: "a" is skipped and "b" still imports.

I thought about fixing the dedup by keeping DistinctBy and putting a Where filter in front of it. That would need the name extraction in two lambdas, or a projection to tuples. I find it clearer to do a plain loop. The loop extracts the string name once, skips anything that is not a string, and uses an ordinal HashSet<string> to keep the first occurrence of each name. The ordinal comparison and the first-wins rule stay exactly as they are today for well-formed input, so valid data imports the same set of nodes in the same order. A pattern match for both JsonObject and JsonArray covers the provider case, and it also covers a node array key that holds something else. That case was already treated as empty, because of the as JsonArray cast. I will rewrite the comment to describe the new rules.

Nothing outside this method needs to change, and the single call site in the node refresh keeps passing the same arguments. A test should cover a few cases. A node with a numeric name is followed by a string node with the same text, and the string node's history must be imported. A provider whose value is an array sits before a valid provider, and the import must not throw and must still import the valid provider's nodes. Two string nodes with the same name must import only the first.

@@ -191,13 +191,18 @@
             return;
         foreach (var provider in providers)
         {
-            // A provider without a node array is treated as empty. Nodes are deduplicated by name
-            // with ordinal comparison, keeping the first, and nodes whose name is not a string are
-            // skipped.
-            var nodes = provider.Value?[P.aaJ()] as JsonArray ?? new JsonArray();
-            foreach (var node in nodes.OfType<JsonObject>().DistinctBy(n => n[P.Og()]?.ToString(), StringComparer.Ordinal))
+            // A provider that is not an object, or that has no node array, is treated as empty.
+            // Nodes whose name is not a string are skipped before deduplication, so they never
+            // hide a later node whose string name has the same text. The remaining nodes are
+            // deduplicated by name with ordinal comparison, keeping the first.
+            if (provider.Value is not JsonObject entry || entry[P.aaJ()] is not JsonArray nodes)
+                continue;
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var node in nodes.OfType<JsonObject>())
             {
-                if (node[P.Og()] is JsonValue name && name.TryGetValue<string>(out var nodeName))
+                if (node[P.Og()] is not JsonValue name || !name.TryGetValue<string>(out var nodeName))
+                    continue;
+                if (seen.Add(nodeName))
                     ImportLatencyHistory(state, OfflineNodeInventory.TargetId(provider.Key, nodeName), node);
             }
         }
